Restoring each player's choice after a join or leave fights the hover lock. The refresh loop has to reset `selections` by hand and call things in a careful order, or the selector silently stays put. Restoring should place selectors directly, with the same results.

`RefreshPlayersSelection` rebuilds `selections` and `hovers` as fresh arrays, then re-applies what `GameData.SelectedCharacters` remembers. It places the selector through `HoverCharacter`, which returns early when `selections[player] != -1`. A fresh int array holds 0, so each branch needs a workaround. The restore branch writes -1 into `selections[i]` before hovering. The empty branch calls `UnselectCharacter` first and only then hovers. Both rely on the ordering, and two comments explain it. Any later change to the guard or to the call order breaks restoring without any error.

The guard belongs to player input, not to the refresh. I want to split `HoverCharacter` in two. A private method does the clamping and the `SetParent` call. `HoverCharacter` keeps the lock check and delegates to it. The refresh loop reads the saved value once and moves the selector directly, to the saved index or to 0. It then calls `SelectCharacter` or `UnselectCharacter`. The fake -1 write and the ordering comments go away. I considered making `HoverCharacter` take a force flag, but it is public and may be wired to UI events, so I keep its signature and behaviour.

The end state per player has to match today's. For a saved value of 2 with four characters, the old code resets to -1, hovers to 2 and selects, giving `hovers[i] = 2` and `selections[i] = 2`. The new code moves to 2 and selects, with the same values. For a saved value of 7, both paths clamp to 3 and `SelectCharacter` writes 3 back into `GameData`. For -1, the old code ends with `selections[i] = -1`, the no-selection sprite and the selector on thumbnail 0. The new code hovers first and unselects second, with the same result. `UnselectCharacter` or `SelectCharacter` overwrites the stale 0 in `selections[i]`, so that 0 no longer matters. `confirmSelection.interactable` is still forced to false after the loop.

A test should refresh with saved values such as -1, 0, 2 and an out-of-range index. It should check `hovers`, `selections`, the stored `SelectedCharacters` and the selector's parent. It should also confirm that `HoverCharacter` still refuses to move a locked player.

@@ -58,21 +58,14 @@
 
         for (int i = 0; i < playersCount; i++)
         {
-            if (PersistentSingleton<GameData>.Instance.SelectedCharacters[i] != -1)
-            {
-                // A fresh int array holds 0, which is a valid character. HoverCharacter would
-                // treat that as a locked choice and return early.
-                selections[i] = -1;
-                HoverCharacter(i, PersistentSingleton<GameData>.Instance.SelectedCharacters[i]);
-                SelectCharacter(i);
-            }
-            else
-            {
-                // Runs before HoverCharacter for the same reason: a locked player's hover cannot
-                // move.
-                UnselectCharacter(i);
-                HoverCharacter(i, 0);
-            }
+            int savedCharacter = PersistentSingleton<GameData>.Instance.SelectedCharacters[i];
+
+            // Restoring bypasses the lock check in HoverCharacter, so the stale 0 in the fresh
+            // selections array does not matter.
+            MoveSelector(i, savedCharacter != -1 ? savedCharacter : 0);
+
+            if (savedCharacter != -1) { SelectCharacter(i); }
+            else { UnselectCharacter(i); }
         }
 
         // After a refresh the button starts disabled, even if every choice was restored.
@@ -94,6 +87,11 @@
     public void HoverCharacter(int player, int character)
     {
         if (selections[player] != -1) { return; }
+        MoveSelector(player, character);
+    }
+
+    void MoveSelector(int player, int character)
+    {
         // Clamps without wrapping. With 4 characters, 3+1 stays 3 and 0-1 stays 0. At least one
         // character is needed, or the index becomes -1.
         hovers[player] = Mathf.Clamp(character, 0, charactersCount - 1);
